Messages sent or posted from background threads depend entirely on the first open form. If that form has no window handle yet, or is already going away, receivers run on the caller's thread even though another open form could take the message. If it closes while posted messages are still waiting, those messages are lost, and a blocked send fails.

Delivery should use any open form that can take the message. Posts left waiting by a closing form should still reach their receivers in order through another open form, at the latest with the next message posted through a form. With no usable form, and for commands and requests, delivery stays as it is.

SendMessage and PostMessage both exist to get receivers onto the UI thread, and both lean on TopLevelControl for it. That property looks at one form only, the first open one, and the comment in it says so. Everything that can go wrong with that form therefore goes wrong for messaging as a whole, even when a second, perfectly healthy form is open next to it.

The first weakness is in the conditions. SendMessage asks TopLevelControl whether it is null, disposed, needs an invoke and has a handle, and PostMessage asks nearly the same. If the first form has no handle, the whole condition is false and the else branch calls ExecuteMessage directly. On a worker thread that means receivers touch windows controls from the wrong thread, which is exactly what the comment beside the Invoke call says it wants to avoid.

The second weakness is that the property is read afresh for each condition and once more for the call. Between the handle check and Invoke or BeginInvoke the form can close, or another form can become the first one, so the object that was checked need not be the object that is used. Neither method has any handling for that, and the resulting InvalidOperationException lands on whoever sent the message.

The third is the quiet one. PostMessage hands each message to the form's own callback queue through BeginInvoke and keeps no record of it. When the handle is destroyed, callbacks that have not run yet never run. A short-lived first form, such as a start-up window, can take several indications with it, and nobody learns that they were dropped.

I want one private method that answers which forms can take a message now, in opening order, and I want both senders to use it. GetMessagingControls skips forms that are disposed, disposing or without a handle. It walks OpenForms from the end and inserts at the front, because a form closing on another thread shifts the later indexes down. Going backwards can visit a form twice but does not step over one that was there at the start. An index that has vanished gives ArgumentOutOfRangeException, and that entry is skipped.

TopLevelControl itself keeps its result. It is public, and other code probably uses it for its own purposes, so returning a different form from it is a change I do not need to make. Its comment does have to change, since it says messages are marshalled through the first open form, and that stops being true.

For posts, the cure for the loss is to let the manager own the waiting messages. PostMessage enqueues a small record and then asks a form only to wake up. The form no longer holds the message, so closing it cannot destroy it. Each wake-up names its own post and delivers everything up to and including that one. In the normal case this is exactly one message, so a post keeps its place relative to other work queued on the same form. When older posts have been left behind, they go first.

I consider draining the whole queue on every wake-up, which is simpler, but it lets a later post overtake callbacks that other code queued in between. I also consider one waiting callback per post that notices when the form fails it. That costs a wait registration for every message and gives no order among the lost ones. Naming the last post in each wake-up avoids both problems.

Take two open forms where the first has no handle, and a worker posting "Test.ChangedIndication". Today IsHandleCreated is false on the first form, so ExecuteMessage runs on the worker. With the new selection the list holds just the second form, the message is queued, and the receivers run on that form's thread. If the id is "Test.StartCommand" instead, it runs on the worker both before and after, because the suffix rule is kept and merely moves into RunsOnCallingThread.

Now take a first form that has already delivered something, with posts A, B and C waiting when it closes. Today all three sit in its callback queue and disappear. With the new queue the HandleDestroyed handler finds C as the newest, wakes the second form with C as the last one to deliver, and A, B and C arrive in that order. A handle that is merely being recreated is left alone, as the form is still there to handle its own callbacks.

The watch on a form begins when it makes its first delivery, because that is the first moment the code is certainly on the form's thread, and subscribing to its events from elsewhere is not safe. A form that closes before that leaves its posts in the queue, and the next post that goes through a form takes them along first. If no form is left, they stay queued. I do not push them onto a thread chosen by chance while the last window is being torn down. A new post with no usable form still runs on the caller's thread directly.

SendMessage needs no queue, since its caller is blocked anyway. It tries each usable form, and if Invoke fails with InvalidOperationException before the receivers have begun, it moves on to the next and finally falls back to the calling thread. ObjectDisposedException derives from that type, so it is covered too. The started flag matters: once ExecuteMessage has been entered, a failure must propagate as it does today, because a retry would call receivers twice.

Locking stays narrow. The posted-message queue guards itself and the list of watched forms, and no receiver or BeginInvoke call is made while it is held, so a receiver that posts again cannot deadlock. A nested message loop inside a receiver is fine as well. The messages are taken from the shared queue one at a time, and a wake-up whose post is already gone returns at once. If no form accepts the wake-up at all, PostMessage delivers on the calling thread up to its own message instead of throwing.

Tests should pin down a few things: a first form without a handle beside a usable second one, for both send and post; a watched form closed with several posts waiting, checking order and that each arrives once; a post from inside a receiver, which must not run inline; and ids ending in "Command" and "Request", which stay on the calling thread. I would also check the case with two forms on different UI threads. Falling over to the second one there changes which thread receivers see, which is still better than an arbitrary worker, but receivers that assume a single UI thread probably deserve a look.

@@ -32,6 +32,13 @@
         private readonly List<RegistreredReceiver> _messageFilter = new List<RegistreredReceiver>();
         private MessageManager _messageManager;
 
+        // Posted messages waiting for a UI thread, oldest first. They are kept here and not in the
+        // form that is asked to deliver them, so they outlive that form.
+        private readonly Queue<PostedMessage> _postedMessages = new Queue<PostedMessage>();
+        // Forms whose closing is watched, so their waiting posts can be passed on. Guarded by the
+        // lock on _postedMessages.
+        private readonly List<Control> _watchedControls = new List<Control>();
+
         private Mode _mode = Mode.ClientSetup;
         private bool _applicationLoggedOn;
         private bool _hasTopLevelErrorBeenLogged;
@@ -120,9 +127,9 @@
         {
             get
             {
-                // Messages are marshalled through the first open form. With no form open, or the
-                // option not set to "Yes", this is null and SendMessage and PostMessage run
-                // receivers on the caller's thread.
+                // This is the first open form, whether or not it can take a message. It is null
+                // with no form open, or the option not set to "Yes". SendMessage and PostMessage
+                // choose their form through GetMessagingControls, which skips unusable forms.
                 if (EnvironmentOptions["UseControlForMessaging"] == "Yes")
                 {
                     if (Application.OpenForms != null && Application.OpenForms.Count > 0)
@@ -135,6 +142,73 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the open forms that can take a message right now, in the order they were opened.
+        /// The list is empty when no form is usable or the UseControlForMessaging option is not "Yes".
+        /// </summary>
+        /// <param name="closing">A form to leave out because it is closing, or null</param>
+        private List<Control> GetMessagingControls(Control closing)
+        {
+            List<Control> controls = new List<Control>();
+            if (EnvironmentOptions["UseControlForMessaging"] != "Yes" || Application.OpenForms == null)
+                return controls;
+
+            // Forms can close on the UI thread while this runs on another one. Walking backwards
+            // may then see a form twice, but never steps over one.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Control form;
+                try
+                {
+                    form = Application.OpenForms[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    continue;
+                }
+
+                if (form != closing && !form.IsDisposed && !form.Disposing && form.IsHandleCreated)
+                    controls.Insert(0, form);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Watch a form, so posts still waiting when it closes are passed on to another form.
+        /// Must be called on the thread of the form.
+        /// </summary>
+        private void WatchControl(Control control)
+        {
+            lock (_postedMessages)
+            {
+                if (_watchedControls.Contains(control))
+                    return;
+                _watchedControls.Add(control);
+            }
+            control.HandleDestroyed += MessagingControlHandleDestroyed;
+        }
+
+        private void MessagingControlHandleDestroyed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            // A form that only recreates its handle is still there to deliver its own posts.
+            if (control.RecreatingHandle)
+                return;
+
+            control.HandleDestroyed -= MessagingControlHandleDestroyed;
+            PostedMessage newest;
+            lock (_postedMessages)
+            {
+                _watchedControls.Remove(control);
+                newest = _postedMessages.LastOrDefault();
+            }
+
+            // With no other form to wake, the posts stay queued until a later post goes through
+            // a form.
+            if (newest != null)
+                WakeMessagingControl(newest, control);
         }
 
         public override Mode Mode
@@ -435,46 +509,92 @@
 
         public override Collection<object> SendMessage(Message message, FQID destination, FQID sender)
         {
-            Collection<object> ret = null;
-            // Calls are marshalled to the UI thread only when the caller is off that thread, the
-            // handle exists, and the id does not end in "Command" or "Request". Those two kinds
-            // always run on the calling thread, so a receiver that blocks waiting on the UI thread
-            // cannot deadlock a synchronous request. Invoke blocks until the receivers return and
-            // hands back their collection.
-            if (TopLevelControl != null && !TopLevelControl.IsDisposed && TopLevelControl.InvokeRequired &&
-                TopLevelControl.IsHandleCreated &&
-                !message.MessageId.EndsWith("Command") &&
-                !message.MessageId.EndsWith("Request"))
-            {
-                // required to delegate messages to main thread, to avoid access to windows controls outside that thread.
-                ret = TopLevelControl.Invoke(new ExecuteMessageDelegate(ExecuteMessage), message, destination, sender, "SendMessage") as Collection<object>;
+            // Calls are marshalled to the UI thread only when the caller is off that thread, a
+            // usable form is open, and the message is not of a kind that stays on the calling
+            // thread. Invoke blocks until the receivers return and hands back their collection.
+            foreach (Control control in GetMessagingControls(null))
+            {
+                if (RunsOnCallingThread(message) || !control.InvokeRequired)
+                    break;
+
+                bool started = false;
+                try
+                {
+                    // required to delegate messages to main thread, to avoid access to windows controls outside that thread.
+                    return control.Invoke(new Func<object>(() =>
+                    {
+                        started = true;
+                        return ExecuteMessage(message, destination, sender, "SendMessage");
+                    })) as Collection<object>;
+                }
+                catch (InvalidOperationException) when (!started)
+                {
+                    // The form closed before it took the message, so no receiver has been called
+                    // and the next form can be tried.
+                }
+            }
+            return ExecuteMessage(message, destination, sender, "SendMessage") as Collection<object>;
+        }
+
+        public override void PostMessage(Message message, FQID destination, FQID sender)
+        {
+            // Unlike SendMessage there is no InvokeRequired check, so an eligible message is
+            // always queued, even from the UI thread itself. Receivers therefore run after the
+            // current handler returns, never inline, as long as a form accepts the wake-up.
+            if (GetMessagingControls(null).Count > 0 && !RunsOnCallingThread(message))
+            {
+                PostedMessage posted = new PostedMessage(message, destination, sender);
+                lock (_postedMessages)
+                {
+                    _postedMessages.Enqueue(posted);
+                }
+
+                // Every form closed since the check above, so the calling thread has to deliver.
+                if (!WakeMessagingControl(posted, null))
+                    DeliverPostedMessages(posted);
             }
             else
             {
-                ret = ExecuteMessage(message, destination, sender, "SendMessage") as Collection<object>;
-            }
-            return ret;
-        }
-
-        public override void PostMessage(Message message, FQID destination, FQID sender)
-        {
-            // Unlike SendMessage there is no InvokeRequired check, so an eligible message is
-            // always queued through BeginInvoke, even from the UI thread itself. Receivers
-            // therefore run after the current handler returns, never inline.
-            if (TopLevelControl != null && !TopLevelControl.IsDisposed && TopLevelControl.IsHandleCreated &&
-                !message.MessageId.EndsWith("Command") &&
-                !message.MessageId.EndsWith("Request"))
-            {
-                // required to delegate messages to main thread, to avoid access to windows controls outside that thread.
-                TopLevelControl.BeginInvoke(new ExecuteMessageDelegate(ExecuteMessage), message, destination, sender, "PostMessage");
-            }
-            else
-            {
                 ExecuteMessage(message, destination, sender, "PostMessage");
             }
         }
 
-        private delegate object ExecuteMessageDelegate(Message message, FQID destination, FQID sender, string logMessage);
+        /// <summary>
+        /// Messages with an id ending in "Command" or "Request" always run on the calling thread, so
+        /// a receiver that blocks waiting on the UI thread cannot deadlock a synchronous request.
+        /// </summary>
+        private static bool RunsOnCallingThread(Message message)
+        {
+            return message.MessageId.EndsWith("Command") || message.MessageId.EndsWith("Request");
+        }
+
+        /// <summary>
+        /// Ask the first form that accepts it to deliver the waiting posts on its own thread.
+        /// </summary>
+        /// <param name="last">The newest post to deliver. Older posts still waiting go first</param>
+        /// <param name="closing">A form to leave out because it is closing, or null</param>
+        /// <returns>False if no form accepted the call</returns>
+        private bool WakeMessagingControl(PostedMessage last, Control closing)
+        {
+            foreach (Control control in GetMessagingControls(closing))
+            {
+                try
+                {
+                    // required to delegate messages to main thread, to avoid access to windows controls outside that thread.
+                    control.BeginInvoke(new Action(() =>
+                    {
+                        WatchControl(control);
+                        DeliverPostedMessages(last);
+                    }));
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after it was selected, try the next one.
+                }
+            }
+            return false;
+        }
 
         private object ExecuteMessage(Message message, FQID destination, FQID sender, string logMessage)
         {
@@ -527,6 +647,29 @@
                 }
             }
             return retCollection;
+        }
+
+        /// <summary>
+        /// Deliver the waiting posts on the current thread, oldest first, up to and including the
+        /// given one. Newer posts are left for their own wake-up, so they do not overtake other work
+        /// queued on the form.
+        /// </summary>
+        private void DeliverPostedMessages(PostedMessage last)
+        {
+            PostedMessage posted = null;
+            while (posted != last)
+            {
+                lock (_postedMessages)
+                {
+                    // The post may be delivered already, by another wake-up or by a nested
+                    // message loop in one of the receivers.
+                    if (!_postedMessages.Contains(last))
+                        return;
+                    posted = _postedMessages.Dequeue();
+                }
+                // Called outside the lock, as receivers may post new messages.
+                ExecuteMessage(posted.Message, posted.Destination, posted.Sender, "PostMessage");
+            }
         }
 
         private void TraceClassContent(object data)
@@ -632,6 +775,25 @@
         }
 
         /// <summary>
+        /// A message given to PostMessage that is waiting to be delivered on a UI thread.
+        /// </summary>
+        private sealed class PostedMessage
+        {
+            public PostedMessage(Message message, FQID destination, FQID sender)
+            {
+                Message = message;
+                Destination = destination;
+                Sender = sender;
+            }
+
+            public Message Message { get; }
+
+            public FQID Destination { get; }
+
+            public FQID Sender { get; }
+        }
+
+        /// <summary>
         /// Ids are built from nested type paths, so a field F in nested class A.B gives "A.B.F".
         /// Deeper types are listed before the fields of their parent.
         /// </summary>
